A print request can be created today without a print type or without a print document. Nothing complains at that moment: the incomplete request looks normal and only shows its fault later, when something reads the empty value, far from the code that built it. Creating a request with either of these missing should fail immediately, with an argument error that says which one is missing. A request without a requesting object or without print arguments must still be accepted as it is now. The comments should say plainly which values are mandatory.

The constructor of AgPrintRequest takes four values and hands them to InitializeInstance, which passes each one to a private setter. Each setter copies the value into a local and then into its field. Nothing on that path looks at what arrived, and the comment in InitializeInstance says so outright: null is accepted for any of the four. The header says the same and points to CgPrintBaseForm.IsValidPrintRequest as the place where the values are tested.

That leaves a gap between the mistake and its discovery. Since the setters are private and the values are set only once, a request built with a null print type can never be repaired afterwards. It is wrong from its first moment, yet it can be stored and passed around like a good one. Whoever finally notices it sees a null property and no hint of which caller forgot the value.

The four values are not equally essential, so I do not want to treat them alike. The class describes itself as the bundle a print dialog needs, and without a PrintDocument there is nothing to print. The print type says what kind of print is wanted, and a request that does not say so is probably useless to any dialog. The requesting object and the print arguments are different: a print without a particular requester, or one that takes no arguments, is easy to imagine. I refuse null for the first two and keep storing the other two as given.

The natural place for the check is the setter. The setters of PrintType and PrintDocument already have the shape of a local taken from value followed by the assignment, so a guard fits between those two steps without altering the flow. Checking at the top of InitializeInstance would work as well, but then the property and its rule would live apart, and a later assignment inside the class could slip past the rule. With the guard in the setter, the field cannot receive null through the property at all.

I considered leaving construction permissive and offering a way to ask a request whether it is complete. That would break nobody, but it would also help nobody who does not ask, and the header already names a validity test further along. The trouble is that the fault surfaces late, so another late question does not address it. An exception from the constructor does.

The exception is ArgumentNullException, carrying the name of the constructor parameter and not the word value, because a caller only ever sees the constructor. I write the names as plain strings, "printType" and "printDocument", so the code does not depend on a newer language version. The message is a short Japanese sentence in keeping with the documentation comments on these members.

Take a request built with a null executant, a null printType, a valid PrintDocument and null printArgs. Under the present lines construction succeeds and PrintType returns null to whoever reads it. Under the new lines the setter of PrintType throws ArgumentNullException with ParamName equal to "printType", and the caller gets no request. If instead printType is some real type and printDocument is null, the present lines again succeed, while the new ones throw with ParamName equal to "printDocument".

Now take a null executant and null printArgs together with a real type and a real document. Both versions build the request, Executant and PrintArgs return null, and the other two properties return the very references that were passed. This is the case I must not disturb, so I state it in the remarks on those two properties as well as in the header and the constructor documentation.

When both mandatory values are missing, the order of assignment decides what is reported. InitializeInstance sets PrintType before PrintDocument, so the print type is named. That is a small detail, but it is observable, and I record it in the comment there. Executant has been stored by then, which does no harm because the constructor never returns the object to the caller.

Ownership of the document deserves a word too. The request neither copies nor disposes the PrintDocument, and that should stay true on the failing path. A caller who passes a good document with a null print type still owns that document after the exception and has to dispose of it. Disposing it in the guard would be a surprise, so I leave it alone and extend the note on the fields to say so.

For other code, the constructor signature and the public getters do not change. CgPrintRequest derives from this class and runs its own parameterless InitializeInstance in its constructor body; with a refused argument the base constructor throws first, so that body is not reached. What still has to be checked is whether any caller deliberately builds a request with a null type or document and counts on IsValidPrintRequest to turn it away quietly. Such a caller would now meet the exception earlier. I leave the validity test itself in place and the header keeps pointing to it, since a request can hold both mandatory values and still not suit a given dialog.

A test can use a small derived class that forwards the four arguments. It should pin down that a null print type throws with ParamName "printType", that a null document throws with "printDocument", and that both null together report "printType". It should also confirm that null for the requester and the arguments is accepted and read back as null, and that the Disposed event of a document passed along with a missing print type has not fired after the failure.

@@ -1,8 +1,12 @@
 /*
  * Bundles what a print dialog needs: the requesting object, the print type, the PrintDocument and
  * the print arguments. All four are set once through the constructor and exposed with private
- * setters, so a request does not change after creation. No argument is checked here; in the shown
- * code, CgPrintBaseForm.IsValidPrintRequest is where these values are tested.
+ * setters, so a request does not change after creation.
+ *
+ * A request without a print type or without a PrintDocument cannot be completed later, so the
+ * constructor refuses null for these two. The requesting object and the print arguments are stored
+ * as given, null included. Whether a request suits a dialog is still tested in
+ * CgPrintBaseForm.IsValidPrintRequest.
  */
 using System;
 using ZENRIVAN.General.ComFramework.Utils;
@@ -15,7 +19,9 @@
 
         /// <summary>
         /// These are plain references. The request neither copies nor disposes the PrintDocument it
-        /// holds, so that object's lifetime stays with whoever created it.
+        /// holds, so that object's lifetime stays with whoever created it. The same is true when the
+        /// constructor refuses its arguments: a PrintDocument passed along with a missing print type
+        /// is left untouched, and its creator still has to dispose it.
         /// </summary>
         private object _executant;
         private Type _printType;
@@ -30,6 +36,13 @@
         /// <summary>
         /// 印刷要求子情報を生成します。
         /// </summary>
+        /// <param name="executant">依頼者 (null 可)</param>
+        /// <param name="printType">印刷型 (null 不可)</param>
+        /// <param name="printDocument">印刷文書 (null 不可)</param>
+        /// <param name="printArgs">印刷引数 (null 可)</param>
+        /// <exception cref="ArgumentNullException">
+        /// printType または printDocument が null の場合
+        /// </exception>
         protected AgPrintRequest(object executant, Type printType, System.Drawing.Printing.PrintDocument printDocument, IgPrintArgs printArgs)
         { InitializeInstance(executant, printType, printDocument, printArgs); }
 
@@ -45,6 +58,9 @@
         #region PROPERTY
 
         /// <summary>依頼者</summary>
+        /// <remarks>
+        /// 指定された値をそのまま保持します。指定がない場合は null です。
+        /// </remarks>
         public object Executant
         {
             get { return _executant; }
@@ -57,29 +73,52 @@
 
 
         /// <summary>印刷型</summary>
+        /// <remarks>
+        /// 必須の値です。生成された印刷要求では null になりません。
+        /// </remarks>
         public Type PrintType
         {
             get { return _printType; }
             private set
             {
                 var printType = value;
+
+                // Named after the constructor parameter, which is all a caller can see.
+                if (printType == null)
+                {
+                    throw new ArgumentNullException("printType", "印刷型が指定されていません。");
+                }
+
                 _printType = printType;
             }
         }
 
 
         /// <summary>印刷文書</summary>
+        /// <remarks>
+        /// 必須の値です。生成された印刷要求では null になりません。
+        /// </remarks>
         public System.Drawing.Printing.PrintDocument PrintDocument
         {
             get { return _printDocument; }
             private set
             {
                 var printDocument = value;
+
+                // Named after the constructor parameter, which is all a caller can see.
+                if (printDocument == null)
+                {
+                    throw new ArgumentNullException("printDocument", "印刷文書が指定されていません。");
+                }
+
                 _printDocument = printDocument;
             }
         }
 
         /// <summary>印刷引数</summary>
+        /// <remarks>
+        /// 指定された値をそのまま保持します。指定がない場合は null です。
+        /// </remarks>
         public IgPrintArgs PrintArgs
         {
             get { return _printArgs; }
@@ -100,8 +139,10 @@
         /// </summary>
         private void InitializeInstance(object executant, Type printType, System.Drawing.Printing.PrintDocument printDocument, IgPrintArgs printArgs)
         {
-            // Each value goes through its private setter, which stores it unchanged, so null is
-            // accepted for any of the four.
+            // Each value goes through its private setter, which stores it unchanged. The setters of
+            // PrintType and PrintDocument throw on null. With both missing, the print type is the
+            // one reported, because it is set first. Executant is stored by then, which does no
+            // harm: the constructor does not return the object to the caller.
             Executant     = executant;
             PrintType     = printType;
             PrintDocument = printDocument;
